The rule that picks a suggested slaughter day (the saved day first, then the schedule, then adjusted to the week) is written out twice: once when the week is rebuilt and once when a single point's matrix is read. The 1 to 5 filter over the week's slaughter days is also repeated in every method that needs it. If one copy changes and another does not, the screen and the stored rows will disagree. State each rule once in this helper, with the same results, messages, defaults and method signatures as today.

The helper answers one question in two places: given what is already stored for a weekday and form, and what the schedule says, which slaughter day do we suggest? `ResolverAsync` answers it while it rebuilds the rows of a week, and `LeerOrigenesBocaAsync` answers it while it builds the items for one point. Both start from a null day, take the stored day if it lies in 1..5, otherwise take the schedule day if that lies in 1..5, and hand the outcome to `PedidoPlantaCalculator.AjustarDiaFaena` together with the valid days of the week.

The two versions agree today, but only because someone has written the same branches twice with different variable names. One uses `esperado` and `man`, the other `sugerido`, `fila` and `s`. Nothing ties them together, so a change in precedence made in one would leave the matrix showing a different day from the one the rebuild stores. The program calls the rebuild and the matrix reading from different flows, so a mismatch of that kind would probably go unnoticed for a while.

The second repetition is smaller but more frequent. The filter `d >= 1 && d <= 5` over a list of days appears in `ResolverAsync`, `GuardarHuecosAsync`, `LeerOrigenesBocaAsync` and `GuardarOrigenesBocaAsync`, each time ending in a set, and once more in `LeerDiasFaenaAsync`, where it ends in a sorted list without repeats. All five mean the same thing: keep the days that can be slaughter days at all.

I add two private methods beside `LeerDiasFaenaAsync`. `DiasValidos` takes any sequence of `short` and returns the set of days in 1..5. `SugerirDiaFaena` takes the stored day, the schedule day and that set, applies the precedence and ends in `AjustarDiaFaena`. The call to the calculator belongs inside the second method, because both places always make it, even when the chosen day is null, and leaving it to each caller would keep half of the duplication alive.

I considered letting `SugerirDiaFaena` take the raw list of days and filter it itself, which would make the signature friendlier. It would also build a fresh set for every combination of point, weekday and form in the rebuild, whereas the set is now built once per call. Passing the prepared set keeps that as it is. I also leave the two dictionary lookups with their callers, since one key carries the account and the other does not, and a shared lookup would need more machinery than it saves.

The lookups do change shape. Instead of `TryGetValue` inside a condition, each caller asks for the value or the default and passes on a nullable day. For the stored row that is `GetValueOrDefault(...)?.Diafae`, so a missing row and a row whose day is null both arrive as null. That loses nothing, because the present conditions already treat those two cases alike: each falls through to the schedule. For the schedule dictionary, whose values are nullable days, a missing key likewise yields null and fails the range check just as it does now.

Take a stored day of 2 and a schedule day of 4. At present the first branch matches and 2 goes to `AjustarDiaFaena`; with `SugerirDiaFaena` the first condition matches and the same 2 goes there. Take a stored day of 7 and a schedule day of 3: now the 7 fails the range check and 3 is chosen, and the new method does exactly that. With no stored row and no schedule day, null reaches the calculator both before and after, so any default it supplies still applies.

For the filter, suppose the stored days of a week are 3, 1, 3, 0 and 6. `LeerDiasFaenaAsync` now drops 0 and 6, removes the repeated 3 and sorts, which gives 1 and 3. With `DiasValidos` the set holds 1 and 3 and `OrderBy` puts them in that order, so the list is the same. The sort has to stay, since a set promises no order. A week with only 0 and 6 still ends up empty and still returns 1, 2 and 3.

That fallback must stay in `LeerDiasFaenaAsync` and not slide into `DiasValidos`. Both saving methods check for an empty set straight after filtering and return their own message, one asking to mark at least one day and the other saying that the week has no slaughter days. A shared default would make those checks unreachable and would change what callers receive. The public signatures also stay as they are, so no caller needs touching.

A test should pin the precedence through both public paths with the same data: a stored day in range, a stored day out of range with a valid schedule day, a stored null, and neither source. In each case the rebuilt row and the matrix item should carry the same day. A further test should cover repeated, unsorted and out-of-range days in `LeerDiasFaenaAsync`, including the fallback, and one more should check that each saving method still returns its own text for an empty list.

@@ -31,7 +31,7 @@
    /// </summary>
    public static async Task ResolverAsync(FaePedidosContext ped, int semana, IReadOnlyList<short> diasFaena)
    {
-      var validos = diasFaena.Where(d => d >= 1 && d <= 5).ToHashSet();
+      var validos = DiasValidos(diasFaena);
       var cro = await ped.Cronogramas.AsNoTracking().ToListAsync();
       var glo = await ped.Disponibles.AsNoTracking().ToListAsync();
       // Only points with Activo "S" get rebuilt rows.
@@ -62,16 +62,9 @@
                      .Where(c => c.Diasem >= 1 && c.Diasem <= 5 && c.Forped > 0)
                      .DistinctBy(c => (c.Diasem, c.Forped)))
          {
-            short? esperado = null;
-            // A manual row counts only if its day is in 1..5. Otherwise the schedule day, if any,
-            // is used.
-            if (manualPorClave.TryGetValue((cuenta, Diasem, Forped), out var man) && man.Diafae is >= 1 and <= 5)
-               esperado = man.Diafae;
-            else if (Diafae is >= 1 and <= 5)
-               esperado = Diafae;
-            // The chosen day, possibly null, is always passed through AjustarDiaFaena with the
-            // week's valid days.
-            esperado = PedidoPlantaCalculator.AjustarDiaFaena(esperado, validos);
+            // A missing manual row and a manual row without a day both arrive as null.
+            var manual = manualPorClave.GetValueOrDefault((cuenta, Diasem, Forped))?.Diafae;
+            var esperado = SugerirDiaFaena(manual, Diafae, validos);
             nuevas.Add(new FaeOrifaeFila { Semana = semana, Cuenta = cuenta, Diasem = Diasem, Forped = Forped, Diafae = esperado });
          }
       }
@@ -150,7 +143,7 @@
       IReadOnlyList<short> diasFaena,
       IReadOnlyList<FaenaOrigenHuecoDTO> origenes)
    {
-      var validos = diasFaena.Where(d => d >= 1 && d <= 5).ToHashSet();
+      var validos = DiasValidos(diasFaena);
       // With no slaughter day in 1..5 nothing can be checked, so no day is saved.
       if (validos.Count == 0)
          return "Marcá al menos un día de faena en la semana.";
@@ -191,10 +184,34 @@
          .Where(f => f.Semana == semana)
          .Select(f => f.Diasem)
          .ToListAsync();
-      var validos = dias.Where(d => d >= 1 && d <= 5).Distinct().OrderBy(d => d).ToList();
+      var validos = DiasValidos(dias).OrderBy(d => d).ToList();
       // If the week has no stored day in 1..5, days 1, 2 and 3 are returned, so callers never get
       // an empty list from here.
       return validos.Count > 0 ? validos : new List<short> { 1, 2, 3 };
+   }
+
+   /// <summary>
+   /// Días que pueden ser de faena (1..5), sin repetidos. Puede quedar vacío: cada consumidor
+   /// decide qué hacer en ese caso.
+   /// </summary>
+   private static HashSet<short> DiasValidos(IEnumerable<short> dias)
+      => dias.Where(d => d >= 1 && d <= 5).ToHashSet();
+
+   /// <summary>
+   /// Día de faena sugerido: lo guardado &gt; cronograma, ajustado a un día de faena de la
+   /// semana (<see cref="PedidoPlantaCalculator.AjustarDiaFaena"/>).
+   /// </summary>
+   private static short? SugerirDiaFaena(short? guardado, short? cronograma, HashSet<short> validos)
+   {
+      // A day counts only if it is in 1..5. A saved null or out-of-range day falls through to the
+      // schedule day.
+      short? dia = null;
+      if (guardado is >= 1 and <= 5)
+         dia = guardado;
+      else if (cronograma is >= 1 and <= 5)
+         dia = cronograma;
+      // The chosen day, possibly null, is always passed through AjustarDiaFaena.
+      return PedidoPlantaCalculator.AjustarDiaFaena(dia, validos);
    }
 
    /// <summary>
@@ -212,7 +229,7 @@
       IReadOnlyList<short> diasFaena,
       Dictionary<short, List<int>> formasPorDia)
    {
-      var validos = diasFaena.Where(d => d >= 1 && d <= 5).ToHashSet();
+      var validos = DiasValidos(diasFaena);
 
       var cro = await ped.Cronogramas.AsNoTracking()
          .Where(c => c.Cuenta == cuenta).ToListAsync();
@@ -230,14 +247,8 @@
       foreach (var (dia, lista) in formasPorDia)
          foreach (var forped in lista.Distinct())
          {
-            short? sugerido = null;
-            // A saved day in 1..5 wins over the schedule. A saved null falls through to the
-            // schedule suggestion.
-            if (fijas.TryGetValue((dia, forped), out var fila) && fila.Diafae is >= 1 and <= 5)
-               sugerido = fila.Diafae;
-            else if (croSug.TryGetValue((dia, forped), out var s) && s is >= 1 and <= 5)
-               sugerido = s;
-            sugerido = PedidoPlantaCalculator.AjustarDiaFaena(sugerido, validos);
+            var guardado = fijas.GetValueOrDefault((dia, forped))?.Diafae;
+            var sugerido = SugerirDiaFaena(guardado, croSug.GetValueOrDefault((dia, forped)), validos);
 
             items.Add(new PedidoDisponibleDTO { DiaSemana = dia, Forma = forped, DiaFaena = sugerido });
          }
@@ -258,7 +269,7 @@
       IReadOnlyList<short> diasFaena,
       IReadOnlyList<PedidoDisponibleDTO> origenes)
    {
-      var validos = diasFaena.Where(d => d >= 1 && d <= 5).ToHashSet();
+      var validos = DiasValidos(diasFaena);
       // With no slaughter day in 1..5 nothing can be checked, so no day is saved.
       if (validos.Count == 0)
          return "Esta semana no tiene días de faena.";
